When the user opens system window 134 from an asset form to pick a manufacturer or supplier and then leaves with the Cancel button, the asset form's request stays open. A later confirmation can then write a value nobody asked for, or put a supplier into the manufacturer field. Cancelling should end the request without copying anything. Confirming should copy the value as it does today and leave no part of the request behind. Both asset form types must behave the same, and the rules for what gets copied where should no longer be kept twice.

The handler for window 134 reacts to exactly one situation today: there is a caller form, the pressed item is "1", and the form mode is 1. Everything else falls through without a trace. So confirming is the only event that ever clears a pressed flag or sets CALLAZA_p_CallerForm back to null. A press on the Cancel button, which is item "2" on SAP Business One system forms, is simply ignored.

That matters because the request has two parts that both outlive the window. One is CALLAZA_p_CallerForm on this object, the other is the CALLAZA_p_PressedVyrobca or CALLAZA_p_PressedDodavatel flag on the asset form. If the window goes away by Cancel, both stay as they were. The next press of "1" in mode 1 that reaches this object still finds a caller and a raised flag, and copies item "5" into the asset form, although the user may have opened window 134 for a completely different reason.

The second consequence is worse, because the value lands in the wrong field. The manufacturer flag is tested first and the supplier flag only in the else branch. Suppose the user asks for a manufacturer, cancels, and then asks for a supplier. Unless the asset form lowers the first flag itself, which I still have to check, both flags are now true. On confirmation the manufacturer branch wins.

With values: the chosen code is "V200", CALLAZA_p_PressedVyrobca is left over as true and CALLAZA_p_PressedDodavatel is true from the current request. The present code writes "V200" into CALLAZA_EVM, leaves CALLAZA_EDM alone, lowers only the manufacturer flag and lets go of the caller. The user sees a supplier in the manufacturer field and an empty or old supplier. With the new handling, the earlier Cancel has already lowered both flags, so only the supplier flag is up and "V200" goes into CALLAZA_EDM.

The fix therefore belongs where the request ends, not where the value is copied. I could reverse the order of the two tests, but that only moves the mistake to the opposite sequence of presses. Comparing which flag was raised last would need information the asset forms do not offer here. Ending the request on Cancel removes the leftover state itself, and the existing precedence can stay as it is.

I work out two conditions up front. Confirmation keeps its exact present meaning: item "1" and mode 1. Cancellation is item "2" in any mode. The handler enters its body when a caller exists and either of them holds. Inside, copying depends on confirmation alone, while lowering the flags and releasing the caller happen in both cases. A press of "1" in another mode, such as 0 or 2, still does nothing, because there the button belongs to searching or saving and the user is not finished yet.

I thought about limiting Cancel to mode 1 as well, for symmetry. That would miss the probably common case where the user is still searching, in mode 0, and gives up. The price of accepting every mode is that with unsaved data the system may ask whether to leave, and the user may decide to stay. The request is gone by then and has to be started again from the asset form. I prefer that to a stale request, since a lost pick is obvious and a wrong value in a field is not.

On confirmation I also lower both flags instead of only the one that was served. Today a second raised flag survives the confirmation and waits for the next time a caller is set. Once the window is confirmed the caller is released anyway, so a remaining flag describes a request that no longer exists. When just one flag is up, which is the normal case, the outcome for the user is the same as now.

The other half of the work is the repetition. The CALLAZA_FDPKM and CALLAZA_FDPDM branches carry the same logic line for line, and the comment above them even warns that a change to one has to be made in the other. Adding cancellation to that shape would mean touching four nearly identical blocks. So the choice of the target field moves into one method that takes the two flags, and reading item "5" moves into another. Each branch then only does what needs its concrete type.

I keep the two branches themselves. Merging them fully would take a common base or interface with the two flags, which means changing the asset form classes as well, and that goes beyond this file. Passing the system form object into a shared copying method is another option, but it saves little more and ties the method to the exact type of that property. With the decisions shared, what is left in each branch is short and hard to get out of step.

The method that picks the field returns the manufacturer field first, then the supplier field, and null when neither flag is up. Null means nothing is copied and nothing refreshed, just as today when both flags are false: the handler reads no value and only releases the caller. Item "5" is also still read only when there is a field to fill, so a confirmation without a request does not touch the window's items.

Error behaviour stays as it is now. If reading or writing the value throws, the flags are not lowered and the caller is not released, because both happen after the copy, as they do today. A caller that is neither of the two known form types is still just released on confirmation, and with this change on Cancel too. Closing the window by some means that does not press item "2" is not covered, since this handler only hears about item presses.

For anything that creates this form nothing changes: CALLAZA_AddOn builds it with the add-on, the form name and the parent object, and that call stays valid. The new methods and constants are private. Since the handler only writes to the caller form and lowers its flags, the press itself still goes on to the base handling and the window closes normally. Several comments need rewording, because they describe a handler that knows only confirmation.

A test should run both asset form types through the same cases. Cancel with the manufacturer flag up must leave CALLAZA_EVM and CALLAZA_EDM untouched, both flags false and the caller null, in mode 0 as well as mode 1. A supplier request after that, confirmed with "V200", must fill CALLAZA_EDM only. A plain manufacturer confirmation must still fill CALLAZA_EVM and refresh the form. Finally, a press of "1" in mode 2 must leave the request fully open, so that a confirmation afterwards still delivers the value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This form reacts to events from system windows 169 and 134. When window 134 confirms, the
-    /// chosen value is written back into the asset form that opened it.
+    /// chosen value is written back into the asset form that opened it. When window 134 is
+    /// cancelled, the request of that asset form ends and nothing is written.
     /// </summary>
     public class CALLAZA_SAPFORM : CALLAZA_Form
     {
@@ -36,6 +37,16 @@
          // referencie ...
          callaza_i_clsAddOn = callaza_a_clsAddOn;   // na AddOn    
         }
+        #endregion
+        #region === KONSTANTY ===
+        // Buttons of window 134: "1" confirms the window and "2" cancels it.
+        private const string callaza_c_sItemConfirm   = "1";
+        private const string callaza_c_sItemCancel    = "2";
+        // Item of window 134 that holds the chosen value.
+        private const string callaza_c_sItemValue     = "5";
+        // Items of the asset form that receive the manufacturer and the supplier.
+        private const string callaza_c_sItemVyrobca   = "CALLAZA_EVM";
+        private const string callaza_c_sItemDodavatel = "CALLAZA_EDM";
         #endregion
         #region === PROPERTIES ===
        /// <summary>
@@ -93,7 +104,8 @@
             // so item values on the window are still readable.
             if (pVal.FormType == 134)
             {
-                // The handler only reads values and writes them to the caller form. BubbleEvent is
+                // The handler writes the chosen value to the caller form on confirmation and ends
+                // the request of that form on confirmation and on cancel. BubbleEvent is
                 // set by the base call below, so the press still goes on.
                 CALLAZA_m_HandleForm134(pVal);
             }
@@ -166,121 +178,121 @@
            #endregion
            #region === CALLAZA Metody ============================================
            /// <summary>
-           /// metody pre obsulhu formulara
+           /// metody pre obsulhu formulara; potvrdenie okna prenesie hodnotu na volajuci
+           /// formular, zrusenie okna iba ukonci jeho ziadost
            /// </summary>
            /// <param name="pVal"></param>
            private void CALLAZA_m_HandleForm134(ItemEvent pVal)
            {
                // 28.11.2013
                // (1) == potvrdenie okna
+               // In any mode other than 1 this button belongs to searching or saving, so the
+               // request of the caller form stays open.
+               bool callaza_l_bConfirmed = pVal.ItemUID == callaza_c_sItemConfirm &&
+                                           pVal.FormMode == 1;
+               // (2) == zrusenie okna, v kazdom mode
+               bool callaza_l_bCancelled = pVal.ItemUID == callaza_c_sItemCancel;
                if (CALLAZA_p_CallerForm != null &&
-                   pVal.ItemUID == "1" &&
-                   pVal.FormMode == 1)
-               {
-                    // Only a caller of type CALLAZA_FDPKM or CALLAZA_FDPDM is handled. Both
-                    // branches copy item "5" of this window into CALLAZA_EVM when the manufacturer
-                    // flag is set, otherwise into CALLAZA_EDM when the supplier flag is set. Any
-                    // change to one branch must be repeated in the other.
+                   (callaza_l_bConfirmed || callaza_l_bCancelled))
+               {
+                    // Only a caller of type CALLAZA_FDPKM or CALLAZA_FDPDM is handled. The branches
+                    // differ only in the type of the caller. Which item is filled and which value
+                    // is read is decided in the shared methods below.
                     if (CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPKM")
                     {
                         // -----------------------------------------
+                        // (pri zruseni okna sa udaj neprenasa)
                         // sem som sa dostal z CALLAZA_FDPKM-ka odtial
                         // vraciam sa spat na harmonogram aj s touto
                         // udajou ... teda formular CALLAZA_FDPKM ...
                         // thats all ... :)
                         // -----------------------------------------
                         CALLAZA_FDPKM callaza_l_clsForm = (CALLAZA_FDPKM)CALLAZA_p_CallerForm;
-                        // **************************************************
-                        // pozrieme sa ci bola stlacena vyrobca ...
-                        // **************************************************
-                        if (callaza_l_clsForm.CALLAZA_p_PressedVyrobca)
+                        if (callaza_l_bConfirmed)
                         {
-                           // rieknem si premennu
-                           String callaza_l_sVyrobca = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(
-                                                   pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                                  // synchronizca hodnot
-                                  CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(
-                                                  callaza_l_clsForm.CALLAZA_p_SboForm,
-                                                  "CALLAZA_EVM",
-                                                  callaza_l_sVyrobca);
-                                   // The caller form is refreshed so the copied value shows at
-                                   // once, before the flag below is cleared.
-                                   callaza_l_clsForm.CALLAZA_p_SboForm.Refresh();
-                                  // ---> hodnotu som si prekopiroval ...
-                                   callaza_l_clsForm.CALLAZA_p_PressedVyrobca = false;
-                        }
-                        // **************************************************
-                        // pozrieme sa ci bol stlaceny dodavatel ...
-                        // **************************************************
-                        else if (callaza_l_clsForm.CALLAZA_p_PressedDodavatel)
-                        {
-                            // rieknem si premennu
-                            String callaza_l_sVMustra = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(
-                                                      pVal.FormType, pVal.FormTypeCount, "5").ToString();
+                            string callaza_l_sTargetItem = CALLAZA_m_GetTargetItem(
+                                                callaza_l_clsForm.CALLAZA_p_PressedVyrobca,
+                                                callaza_l_clsForm.CALLAZA_p_PressedDodavatel);
+                            if (callaza_l_sTargetItem != null)
+                            {
                                 // synchronizca hodnot
                                 CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(
                                                 callaza_l_clsForm.CALLAZA_p_SboForm,
-                                                "CALLAZA_EDM",
-                                                callaza_l_sVMustra);
-                                // The refresh makes the supplier value visible on the caller form.
-                                // Clearing the flag then stops a later confirmation from
-                                // overwriting the field again.
+                                                callaza_l_sTargetItem,
+                                                CALLAZA_m_GetChosenValue(pVal));
+                                // The refresh makes the copied value visible at once.
                                 callaza_l_clsForm.CALLAZA_p_SboForm.Refresh();
-                                // ---> hodnotu som si prekopiroval ...
-                                callaza_l_clsForm.CALLAZA_p_PressedDodavatel = false;
+                            }
                         }
+                        // Both flags are cleared, so no part of this request can direct a later
+                        // confirmation into the wrong item.
+                        callaza_l_clsForm.CALLAZA_p_PressedVyrobca = false;
+                        callaza_l_clsForm.CALLAZA_p_PressedDodavatel = false;
                     } // if (CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPKM")
                     else if (CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPDM")
                     {
                         // -----------------------------------------
+                        // (pri zruseni okna sa udaj neprenasa)
                         // sem som sa dostal z CALLAZA_FDPDM-ka odtial
                         // vraciam sa spat na harmonogram aj s touto
                         // udajou ... teda formular CALLAZA_FDPDM ...
                         // thats all ... :)
                         // -----------------------------------------
                         CALLAZA_FDPDM callaza_l_clsForm = (CALLAZA_FDPDM)CALLAZA_p_CallerForm;
-                        // **************************************************
-                        // pozrieme sa ci bola stlacena vyrobca ...
-                        // **************************************************
-                        if (callaza_l_clsForm.CALLAZA_p_PressedVyrobca)
+                        if (callaza_l_bConfirmed)
                         {
-                           // rieknem si premennu
-                           String callaza_l_sVyrobca = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(
-                                                   pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                                  // synchronizca hodnot
-                                  CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(
-                                                  callaza_l_clsForm.CALLAZA_p_SboForm,
-                                                  "CALLAZA_EVM",
-                                                  callaza_l_sVyrobca);
-                                 // This is the same refresh as in the CALLAZA_FDPKM branch, and
-                                 // the flag reset that follows keeps the copy one-shot.
-                                 callaza_l_clsForm.CALLAZA_p_SboForm.Refresh();
-                                  // ---> hodnotu som si prekopiroval ...
-                                  callaza_l_clsForm.CALLAZA_p_PressedVyrobca = false;
+                            string callaza_l_sTargetItem = CALLAZA_m_GetTargetItem(
+                                                callaza_l_clsForm.CALLAZA_p_PressedVyrobca,
+                                                callaza_l_clsForm.CALLAZA_p_PressedDodavatel);
+                            if (callaza_l_sTargetItem != null)
+                            {
+                                // synchronizca hodnot
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(
+                                                callaza_l_clsForm.CALLAZA_p_SboForm,
+                                                callaza_l_sTargetItem,
+                                                CALLAZA_m_GetChosenValue(pVal));
+                                // The refresh makes the copied value visible at once.
+                                callaza_l_clsForm.CALLAZA_p_SboForm.Refresh();
+                            }
                         }
-                        // **************************************************
-                        // pozrieme sa ci bol stlaceny dodavatel ...
-                        // **************************************************
-                        else if (callaza_l_clsForm.CALLAZA_p_PressedDodavatel)
-                        {
-                            // rieknem si premennu
-                            String callaza_l_sVMustra = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(
-                                                      pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                                   // synchronizca hodnot
-                                   CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(
-                                                   callaza_l_clsForm.CALLAZA_p_SboForm,
-                                                   "CALLAZA_EDM",
-                                                   callaza_l_sVMustra);
-                                  // The refresh and flag reset here match the CALLAZA_FDPKM
-                                  // supplier branch.
-                                  callaza_l_clsForm.CALLAZA_p_SboForm.Refresh();
-                                   // ---> hodnotu som si prekopiroval ...
-                                   callaza_l_clsForm.CALLAZA_p_PressedDodavatel = false;
-                        }
+                        // The request ends here in the same way as for CALLAZA_FDPKM.
+                        callaza_l_clsForm.CALLAZA_p_PressedVyrobca = false;
+                        callaza_l_clsForm.CALLAZA_p_PressedDodavatel = false;
                     } // if (CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPDM")
-                    // 28.11.2013 ==> uvolnenie formulara
+                    // 28.11.2013 ==> uvolnenie formulara, po potvrdeni aj po zruseni okna
                     CALLAZA_p_CallerForm = null;
                }
+           }
+           /// <summary>
+           /// vrati polozku volajuceho formulara, do ktorej patri vybrana hodnota
+           /// </summary>
+           /// <param name="callaza_a_bVyrobca">ci bola stlacena vyrobca</param>
+           /// <param name="callaza_a_bDodavatel">ci bol stlaceny dodavatel</param>
+           /// <returns>polozka formulara; null, ak formular o hodnotu neziadal</returns>
+           private static string CALLAZA_m_GetTargetItem(bool callaza_a_bVyrobca,
+                                                         bool callaza_a_bDodavatel)
+           {
+               // vyrobca ma prednost pred dodavatelom
+               if (callaza_a_bVyrobca)
+               {
+                   return callaza_c_sItemVyrobca;
+               }
+               if (callaza_a_bDodavatel)
+               {
+                   return callaza_c_sItemDodavatel;
+               }
+               return null;
+           }
+           /// <summary>
+           /// precita hodnotu vybranu v okne 134
+           /// </summary>
+           /// <param name="pVal"></param>
+           /// <returns></returns>
+           private string CALLAZA_m_GetChosenValue(ItemEvent pVal)
+           {
+               return CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(
+                                       pVal.FormType, pVal.FormTypeCount,
+                                       callaza_c_sItemValue).ToString();
            }
           #endregion
         #endregion
